Picking a temperature unit on the atmospheric correction screen switches the unit for the whole app at once, even when the user then closes the screen without saving. Closing that way should leave nothing behind. The picked unit should belong to this screen's unsaved entries: it is shown here straight away, but reaches the rest of the app only when the user saves. Unsaved entries, including the unit, the two switches and the numbers, should also survive Android rebuilding the screen, for example on rotation. The stored temperature must stay in Celsius and correct whichever unit is showing.

The header comment makes a clear promise: the bottom bar's second button writes the inputs back, and the first closes the screen without saving. The temperature unit breaks that promise. OnTempUnitSelected assigns AppSettings.TemperatureUnit the moment a menu entry is chosen, and its own comment says that this changes the app-wide setting and that other screens see the new unit. Nothing in that handler waits for a save, so leaving by the first button undoes the numbers but not the unit.

Take a profile with a temperature of 20 degrees Celsius and an app set to Celsius. The user opens the screen, picks Fahrenheit to compare with a weather report, sees 68, and closes without saving. Under the present lines the profile still holds 20, but the app setting now says Fahrenheit, so every other screen that reads it changes too. With the unit held on the screen, the same steps show the same 68 here and leave the app setting on Celsius.

One way out is to remember the old unit and put it back when the first button is pressed. I do not like that, because the setting would still be wrong for as long as the screen is open, and any other way of leaving, such as the system back key, probably does not pass through that button. Holding the choice in a field of the screen and writing it only in SaveSettings covers every exit without having to know about them. An abandoned screen simply never wrote anything.

So the screen gets its own draftTemperatureUnit, which starts from the app setting in OnCreate. Every conversion on this screen then has to use it: the value and both limits on load, the return to Celsius before a unit change, the limits and value after the change, and the final conversion in SaveSettings. If one of them kept reading the app setting, the number and the unit would drift apart.

SaveSettings is where that mistake would hurt most. Suppose the app is in Celsius, the user picks Fahrenheit, the input shows 68, and the user saves. If only the assignment in the menu handler were postponed while SaveSettings still converted with the app setting, 68 would be taken as Celsius and stored as 68 degrees, and the atmospheric correction would be computed from it. With the drafted unit, 68 goes back to 20 and the profile receives 20.

After that conversion SaveSettings hands the drafted unit to the app settings, so a user who saves ends up with the same app-wide unit as today. I write it only when it differs from the current setting. A save without a unit change writes no unit today, and I see no reason to start touching the setting in that case, since I do not know what else its setter might do.

The second half of the need follows from the first. Today a rebuilt screen finds the picked unit again because it already sits in the app settings. Once the unit lives in a field, a rotation would lose it, and OnCreate would go back to the old unit. That would be a step backwards, so the drafted unit has to go into the instance state. OnCreate reads it from the bundle before the caption is chosen, so the caption, the limits and the value on load all agree with it.

The numbers and switches belong with it. OnCreate fills the temperature from the profile, whatever the user had typed before the rebuild. Whether the input panels bring back their own text afterwards depends on those controls, which I would rather not rely on. Say the profile holds 20 and the user has typed 25 when the tablet is turned: the load code puts 20 back in the field. After this change the saved 25 is put in its place.

The restore belongs in OnRestoreInstanceState after the base call, not at the end of OnCreate. Android runs that step after OnCreate, and the base call restores whatever state the views saved for themselves. Setting the draft afterwards means that it has the last word, so a control that restores half of its state cannot leave the screen mixed. Only the unit has to be read earlier, because the caption and the limits are built from it.

I store the temperature as the number on the screen, beside the unit it is in, and not in Celsius. A Celsius copy would need one conversion out and another back for every rebuild, and several rotations could nudge a value the user never touched. With the number and the unit stored together, 68 in Fahrenheit comes back as exactly 68, and the limits have already been converted to the same unit by then.

The switches need some care. Assigning Checked probably raises the change event, but perhaps only when the value really changes, and temperature and pressure are enabled or disabled in that handler. I call both handlers once after restoring, so the inputs match the switches whatever the control does. The handlers only copy a switch state into Enabled, so running one twice is harmless.

I keep the captions exactly as they are. The load path takes them from CellLabels and the menu path takes them from StringTable, and I cannot be sure from these lines that the texts are identical, so merging them could change wording without anyone asking for it. The limits likewise keep the resource numbers that each place uses now. Only the unit passed to the conversion changes.

The mechanical and robotic setup screens open this activity through a plain intent by its type, and that keeps working, since neither the class name nor the way of starting it changes. The profile still stores Celsius, and the instance state keys are new and private to this screen, so no saved data is read differently. The header comment and the one on SaveSettings both describe the old unit handling and have to say what is now true.

A test should pin down four things. Picking the other unit and leaving without saving keeps the app setting. Picking it and saving changes the setting, with 68 Fahrenheit stored as 20 Celsius to within a rounding tolerance. Recreating the activity after picking a unit and typing numbers brings back the unit, its caption, both switches and all three values, with the app setting still untouched. Recreating it with the atmospheric switch turned off leaves temperature and pressure disabled.

@@ -3,10 +3,12 @@
  * curvature and refraction setting, all taken from the active TPS profile. OnCreate loads the
  * label table, adds the bottom bar buttons, finds the input panels and fills them from the
  * profile's TPSSettings. The two switch handlers enable or disable the inputs that belong to each
- * switch. Temperature is stored in Celsius but shown in the app-wide temperature unit, so it is
- * converted on load, on a unit change and on save. Only the bottom bar's second button writes the
- * inputs back into the profile and hands it to InstrumentsProfiles; the first button closes the
- * screen without saving.
+ * switch. Temperature is stored in Celsius but shown in the unit picked on this screen, which
+ * starts as the app-wide temperature unit, so it is converted on load, on a unit change and on
+ * save. Everything entered here, the unit included, is a draft that is carried over when Android
+ * rebuilds the screen. Only the bottom bar's second button writes it back: the inputs go into the
+ * profile, which is handed to InstrumentsProfiles, and the unit goes into the app settings. The
+ * first button closes the screen without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         string[] CellLabels;
         CommandLineInvoker AppState;
         TPSInstrument TpsInstrument;
+        /// <summary>
+        /// Unit the temperature input is shown in. It starts as the app-wide unit and reaches the
+        /// app settings only in SaveSettings.
+        /// </summary>
+        TemperatureUnit draftTemperatureUnit;
+
+        // Keys under which the unsaved entries are kept in the instance state.
+        const string StateTemperatureUnit = "TpsAtmoCoeff.TemperatureUnit";
+        const string StateAtmoCorrection = "TpsAtmoCoeff.AtmoCorrection";
+        const string StateTemperature = "TpsAtmoCoeff.Temperature";
+        const string StatePressure = "TpsAtmoCoeff.Pressure";
+        const string StateCurvatureSwitch = "TpsAtmoCoeff.CurvatureSwitch";
+        const string StateCurvature = "TpsAtmoCoeff.Curvature";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,8 +87,16 @@
             ((SwitchButtonBase)atmoCorrectionInput.SwitchComponent).OnChangedValue += OnChangedAtmosphericCorrectionStatus;
             ((SwitchButtonBase)atmoCorrectionInput.SwitchComponent).Checked = TpsInstrument.TPSProfile.TPSSettings.AtmosphericCorrection;
 
-            // The caption depends on which temperature unit the app is set to.
-            if ((int)XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit == ResourceIds.GetInt(56688))
+            // The screen starts in the app-wide unit, unless it is being rebuilt and has a drafted
+            // unit to return to.
+            draftTemperatureUnit = XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit;
+            if (bundle != null)
+            {
+                draftTemperatureUnit = (TemperatureUnit)bundle.GetInt(StateTemperatureUnit, (int)draftTemperatureUnit);
+            }
+
+            // The caption depends on which temperature unit the screen shows.
+            if ((int)draftTemperatureUnit == ResourceIds.GetInt(56688))
             {
                 temperatureInput.Caption = CellLabels[ResourceIds.GetInt(56692)];
             }
@@ -86,9 +109,9 @@
             // The profile keeps the temperature in Celsius; the value and its Celsius limits are
             // converted to the display unit, so the bounds check compares numbers in the same
             // unit.
-            temperatureEdit.Value = Common.CelsiusToValue(TpsInstrument.TPSProfile.TPSSettings.Temperature, XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
-            temperatureEdit.MinValue = Common.CelsiusToValue(ResourceIds.GetDouble(56704), XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
-            temperatureEdit.MaxValue = Common.CelsiusToValue(ResourceIds.GetDouble(56712), XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
+            temperatureEdit.Value = Common.CelsiusToValue(TpsInstrument.TPSProfile.TPSSettings.Temperature, draftTemperatureUnit);
+            temperatureEdit.MinValue = Common.CelsiusToValue(ResourceIds.GetDouble(56704), draftTemperatureUnit);
+            temperatureEdit.MaxValue = Common.CelsiusToValue(ResourceIds.GetDouble(56712), draftTemperatureUnit);
             temperatureEdit.CheckMinValue = ResourceIds.GetInt(56720) != 0;
             temperatureEdit.CheckMaxValue = ResourceIds.GetInt(56724) != 0;
             // The edit button opens the unit menu and does not edit the number.
@@ -127,27 +150,27 @@
             DoubleEdit temperatureEdit = (DoubleEdit)temperatureInput.EditComponent;
             // The current value is turned back into Celsius before the unit changes, because the
             // conversion depends on the unit in effect when the value was entered.
-            double celsius = Common.ValueToCelsius(temperatureEdit.Value, XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
+            double celsius = Common.ValueToCelsius(temperatureEdit.Value, draftTemperatureUnit);
 
             // Index 0 is the first menu entry; any other index is treated as the second entry.
             if (which == 0)
             {
-                // This changes the app-wide setting. Other screens see the new unit, and
-                // SaveSettings converts using it.
-                XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit = (TemperatureUnit)ResourceIds.GetInt(56780);
+                // This changes only what this screen shows. The app-wide setting follows in
+                // SaveSettings, so closing without saving leaves it alone.
+                draftTemperatureUnit = (TemperatureUnit)ResourceIds.GetInt(56780);
                 temperatureInput.Caption = StringTable.GetString2(10837);
             }
             else
             {
-                XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit = (TemperatureUnit)ResourceIds.GetInt(56784);
+                draftTemperatureUnit = (TemperatureUnit)ResourceIds.GetInt(56784);
                 temperatureInput.Caption = StringTable.GetString2(10842);
             }
 
             // The limits are converted to the new unit before the value is assigned, so the value
             // is never set while the limits are still in the old unit.
-            temperatureEdit.MinValue = Common.CelsiusToValue(ResourceIds.GetDouble(56788), XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
-            temperatureEdit.MaxValue = Common.CelsiusToValue(ResourceIds.GetDouble(56796), XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
-            temperatureEdit.Value = Common.CelsiusToValue(celsius, XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
+            temperatureEdit.MinValue = Common.CelsiusToValue(ResourceIds.GetDouble(56788), draftTemperatureUnit);
+            temperatureEdit.MaxValue = Common.CelsiusToValue(ResourceIds.GetDouble(56796), draftTemperatureUnit);
+            temperatureEdit.Value = Common.CelsiusToValue(celsius, draftTemperatureUnit);
         }
 
         void OnChangedStatusCorrectionCurvTerraTel(object sender, EventArgs e)
@@ -161,6 +184,46 @@
             // Temperature and pressure both follow the atmospheric correction switch.
             temperatureInput.Enabled = ((SwitchButtonBase)atmoCorrectionInput.SwitchComponent).Checked;
             pressureInput.Enabled = ((SwitchButtonBase)atmoCorrectionInput.SwitchComponent).Checked;
+        }
+
+        /// <summary>
+        /// Keeps the unsaved entries while Android rebuilds the screen. The temperature is kept as
+        /// the number shown, next to its unit, so it comes back without any conversion.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateTemperatureUnit, (int)draftTemperatureUnit);
+            outState.PutBoolean(StateAtmoCorrection, ((SwitchButtonBase)atmoCorrectionInput.SwitchComponent).Checked);
+            outState.PutDouble(StateTemperature, ((DoubleEdit)temperatureInput.EditComponent).Value);
+            outState.PutDouble(StatePressure, pressureInput.EditComponent.Value);
+            outState.PutBoolean(StateCurvatureSwitch, ((SwitchButtonBase)curvatureSwitchInput.SwitchComponent).Checked);
+            outState.PutDouble(StateCurvature, curvatureInput.EditComponent.Value);
+        }
+
+        /// <summary>
+        /// Puts the unsaved entries back over the profile values set in OnCreate, which has already
+        /// taken the drafted unit from the same bundle.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The views restore their own state first, so the draft has the last word.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            SwitchButtonBase atmoSwitch = (SwitchButtonBase)atmoCorrectionInput.SwitchComponent;
+            SwitchButtonBase curvatureSwitch = (SwitchButtonBase)curvatureSwitchInput.SwitchComponent;
+            DoubleEdit temperatureEdit = (DoubleEdit)temperatureInput.EditComponent;
+
+            atmoSwitch.Checked = savedInstanceState.GetBoolean(StateAtmoCorrection, atmoSwitch.Checked);
+            temperatureEdit.Value = savedInstanceState.GetDouble(StateTemperature, temperatureEdit.Value);
+            pressureInput.EditComponent.Value = savedInstanceState.GetDouble(StatePressure, pressureInput.EditComponent.Value);
+            curvatureSwitch.Checked = savedInstanceState.GetBoolean(StateCurvatureSwitch, curvatureSwitch.Checked);
+            curvatureInput.EditComponent.Value = savedInstanceState.GetDouble(StateCurvature, curvatureInput.EditComponent.Value);
+
+            // The inputs must match the switches even if setting Checked raised no event.
+            OnChangedAtmosphericCorrectionStatus(this, EventArgs.Empty);
+            OnChangedStatusCorrectionCurvTerraTel(this, EventArgs.Empty);
         }
                 
         /// <summary>
@@ -196,13 +259,17 @@
 
         /// <summary>
         /// All inputs are saved, including those whose switch is off. The temperature goes back to
-        /// Celsius using the unit in effect now, so the stored value stays in Celsius whatever unit
-        /// is displayed.
+        /// Celsius using the unit drafted on this screen, so the stored value stays in Celsius
+        /// whatever unit is displayed. The drafted unit then becomes the app-wide one.
         /// </summary>
         public void SaveSettings()
         {
             TpsInstrument.TPSProfile.TPSSettings.AtmosphericCorrection = ((SwitchButtonBase)atmoCorrectionInput.SwitchComponent).Checked;
-            TpsInstrument.TPSProfile.TPSSettings.Temperature = Common.ValueToCelsius(((DoubleEdit)temperatureInput.EditComponent).Value, XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit);
+            TpsInstrument.TPSProfile.TPSSettings.Temperature = Common.ValueToCelsius(((DoubleEdit)temperatureInput.EditComponent).Value, draftTemperatureUnit);
+            if (XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit != draftTemperatureUnit)
+            {
+                XPAD.MainActivity.AppActivity.AppSettings.TemperatureUnit = draftTemperatureUnit;
+            }
             TpsInstrument.TPSProfile.TPSSettings.Pressure = pressureInput.EditComponent.Value;
             TpsInstrument.TPSProfile.TPSSettings.RefractionSfericity.IsValue = ((SwitchButtonBase)curvatureSwitchInput.SwitchComponent).Checked;
             TpsInstrument.TPSProfile.TPSSettings.RefractionSfericity.Value = curvatureInput.EditComponent.Value;
